The scanner works only in a fixed direction: every scanned employee is clocked in (or moved onto the selected job or activity), or every one is clocked out. A kiosk where the same badge is scanned at the start and at the end of a shift needs a third way of working. A scan should clock a clocked-out employee in, move one who is on a different selection, and clock out one who is already on the selection or scanned with nothing selected. The screen must also be able to tell, when a scan is reported, whether the employee went in or out.

Today the direction of an employee scan comes entirely from the `mode` passed to the constructor. `ScanEmployee` reads the employee's most recent clock entry on the device and works out `isClockedIn`. With mode In it runs the hashtag check and `MayClock` with the selected job instance, then calls `SwitchToNewActivity` when the employee is clocked out or is clocked in somewhere other than a non-empty selection. With mode Out it runs `MayClock` with `Guid.Empty` and clocks a clocked-in employee out. The screens that build the scanner pick In or Out up front, either fixed or from a mode toggle on the screen.

So the operator has to switch the screen's mode by hand between shifts. Otherwise a second scan of a clocked-in employee in mode In does nothing: the employee stays on the same job, `written` stays null, and the callback reports a scan that wrote nothing. The information needed to pick the direction is already in hand at that point. The last entry says whether the employee is in, and the selected job instance and activity code say where a clock-in would go. What is missing is a mode that uses them.

I add a third value, Toggle, to `ScanMode`. Its meaning follows the existing rules rather than inventing new ones. A clocked-out employee is treated as in mode In. A clocked-in employee who would be moved onto a different selection is also treated as in mode In, because that is what In already does for that case. Every other clocked-in employee is treated as in mode Out: one already on the selected job and activity, or one scanned with nothing selected. The In and Out values keep their meaning, so the callers that pass In or Out get exactly what they get today.

The cleanest way to do this is to decide, before any check runs, which of the two existing modes the scan acts in. I put the result in a local `actingMode` and let the rest of `ScanEmployee` read that instead of `mode`. For In and Out it is simply `mode`. This matters for the checks. The hashtag requirement only applies when acting In, and `MayClock` gets the selected job instance only when acting In and `Guid.Empty` otherwise. That is the same pairing the code already uses, so a toggle-out is checked just like a scan in mode Out, and a toggle-in just like a scan in mode In.

The other approach the code suggests would add a third branch next to the Out branch and the In branch, with its own checks. That would copy the hashtag and `MayClock` calls and risk them drifting apart from the In and Out paths. Mapping Toggle onto In or Out keeps one set of checks and one set of writes.

To compute `actingMode`, I need the "moves to a different selection" test by itself, so I pull the existing condition apart into named locals. `hasSelection` is true when either the job instance or the activity code is non-empty. `movesToSelection` is true when the employee is clocked in, there is a selection, and the entry's job instance or activity code differs from it. The old In branch condition, `!isClockedIn || (hasSelection) && (differs)`, becomes `!isClockedIn || movesToSelection`. These are equivalent, because the right-hand side of the `||` is only reached when `isClockedIn` is true. `movesToSelection` also keeps the guarantee that `entry` is dereferenced only when the employee is clocked in, since `isClockedIn` comes first in the `&&` chain and is false whenever `entry` is null.

For Toggle, `actingMode` is Out when `isClockedIn && !movesToSelection` and In otherwise. Take an employee whose last entry is In on job instance A with activity X, with A and X selected. In mode In today, the checks run, nothing is written and the callback gets false. Under Toggle, `movesToSelection` is false because the entry matches, so the scan acts Out. `MayClock` gets `Guid.Empty`, the hashtag check is skipped, `ClockEmployeeInOrOut` runs and the callback reports a write. Now take the same employee with job instance B selected. `movesToSelection` is true, so Toggle acts In and `SwitchToNewActivity` moves them onto B, exactly as mode In does now.

With nothing selected, a clocked-in employee under mode In is left alone today. Under Toggle they are clocked out, which is what a bare badge scan at a kiosk should mean. A clocked-out employee with nothing selected acts In under both modes. The hashtag check runs, `MayClock` gets the empty job instance that is selected, and `SwitchToNewActivity` is called with the empty selection, as today.

The callback signature cannot change, because the screens pass lambdas of that exact shape. In Toggle mode, though, its `bool` only says whether something was written, not in which direction. I add a public read-only property on the scanner holding the mode the last reported employee scan acted in. It is always In or Out, never Toggle. I set it immediately before `onEmployeeScanSuccess` is invoked, so a screen can read it inside the callback to show "clocked in" or "clocked out". A refused check returns before that point, so the property keeps the value from the last reported scan, which matches the rule that a refusal reports nothing. Before any scan it holds the enum's default, In. For scanners in mode In or Out the property simply echoes the mode, which does no harm.

The comments have to follow. The class summary says an employee is clocked in or out under the selection; it gains the Toggle case. The summary on `ScanEmployee` describes only In and Out; it needs the Toggle rule spelled out, including the case with nothing selected. I also give each enum value a short summary, since Toggle's meaning is not obvious from its name.

The rest of `scan` does not change. Job cards, activity codes and hashtags still only set the selection, whatever the mode, and `SelectJobCard` is untouched. The hashtag check in Toggle is skipped for a clock-out, the same as in Out. Clocking someone out should not be blocked because no hashtag has been hit for work they are leaving.

Tests should check that In and Out behave exactly as before across the four cases: clocked out, clocked in on the selection, clocked in elsewhere with a selection, and clocked in with no selection. That includes which `MayClock` argument is passed and whether the hashtag check is consulted. For Toggle, the same four cases should give In, Out, In and Out respectively, with the matching write. The new property should equal the acting mode inside the callback and stay unchanged after a refused `MayClock`.

@@ -12,18 +12,33 @@
 {
 	/// <summary>
 	/// Acts on a scanned text: an employee is clocked in or out under the selected job instance,
-	/// activity code and hashtag; a job card, activity code or hashtag is selected for the scans
+	/// activity code and hashtag, or in mode Toggle the one or the other as the employee's last
+	/// clock entry calls for; a job card, activity code or hashtag is selected for the scans
 	/// that follow.
 	/// </summary>
 	public class DataTagScanner
 	{
 		public enum ScanMode
 		{
+			/// <summary>A scanned employee is clocked in or moved onto the selection.</summary>
 			In,
-			Out
+			/// <summary>A scanned, clocked-in employee is clocked out.</summary>
+			Out,
+			/// <summary>
+			/// A clocked-out employee is clocked in, a clocked-in one is moved onto a different
+			/// selection, and a clocked-in one already on the selection, or scanned with nothing
+			/// selected, is clocked out.
+			/// </summary>
+			Toggle
 		}
 
 		public List<Employee> employeeCache;
+
+		/// <summary>
+		/// The mode the last reported employee scan acted in: In or Out, never Toggle. Set before
+		/// the scan is reported, so a screen in mode Toggle can tell a clock-in from a clock-out.
+		/// </summary>
+		public ScanMode LastEmployeeScanMode { get; private set; }
 
 		readonly Action<Action> runOnUi;
 		readonly Activity activity;
@@ -72,8 +87,10 @@
 
 		/// <summary>
 		/// In mode In a clocked-out employee is clocked in, and a clocked-in one is moved onto the
-		/// selected job or activity; in mode Out a clocked-in employee is clocked out. A refused
-		/// check writes nothing and reports nothing.
+		/// selected job or activity; in mode Out a clocked-in employee is clocked out. In mode
+		/// Toggle a clocked-in employee already on the selection, or scanned with nothing selected,
+		/// is handled as in mode Out, and any other employee as in mode In. A refused check writes
+		/// nothing and reports nothing.
 		/// </summary>
 		void ScanEmployee(DataTag tag)
 		{
@@ -83,23 +100,28 @@
 			var activityCodeGuid = ScannerHelpers.Get.SelectedActivityCodeId();
 			var entry = employee.MostRecentClockEntryOnDevice(dateTime);
 			var isClockedIn = entry?.action == ClockEntry.ClockAction.In;
+			var hasSelection = jobInstanceGuid != Guid.Empty || activityCodeGuid != Guid.Empty;
+			var movesToSelection = isClockedIn && hasSelection
+				&& (entry.jobInstanceGUID != jobInstanceGuid || entry.activityCodeGUID != activityCodeGuid);
+			var actingMode = mode != ScanMode.Toggle ? mode
+				: isClockedIn && !movesToSelection ? ScanMode.Out : ScanMode.In;
 
-			if (mode == ScanMode.In && HashTagUIHelper.IsHashTagHitRequired(runOnUi, activity, true))
+			if (actingMode == ScanMode.In && HashTagUIHelper.IsHashTagHitRequired(runOnUi, activity, true))
 				return;
-			if (!employee.MayClock(runOnUi, activity, mode == ScanMode.In ? jobInstanceGuid : Guid.Empty))
+			if (!employee.MayClock(runOnUi, activity, actingMode == ScanMode.In ? jobInstanceGuid : Guid.Empty))
 				return;
 
 			Guid? written = null;
-			if (mode == ScanMode.Out)
+			if (actingMode == ScanMode.Out)
 			{
 				if (isClockedIn)
 					written = employee.ClockEmployeeInOrOut(runOnUi, activity);
 			}
-			else if (!isClockedIn || (jobInstanceGuid != Guid.Empty || activityCodeGuid != Guid.Empty)
-				&& (entry.jobInstanceGUID != jobInstanceGuid || entry.activityCodeGUID != activityCodeGuid))
+			else if (!isClockedIn || movesToSelection)
 			{
 				written = employee.SwitchToNewActivity(runOnUi, activity, jobInstanceGuid, activityCodeGuid);
 			}
+			LastEmployeeScanMode = actingMode;
 			onEmployeeScanSuccess?.Invoke(tag, employee, written != null, playSound);
 		}
 
